Text written through XmlWriterSafe in several pieces loses characters when a piece happens to end inside a surrogate pair. Each half is judged on its own, taken for a lone surrogate and dropped, so an emoji or a rare ideograph vanishes from the saved text without any error. Consecutive WriteString and WriteChars calls should be treated as one continuous text, so a pair split between them arrives whole. Halves that really are alone, including those separated by markup or any other written content, must still be dropped, and everything else should be written as it is today.

The wrapper promises to drop only what XML cannot hold: control characters and lone surrogates. WriteString keeps that promise for one string at a time. It hands its argument to RemoveInvalidCharacters and passes the result to the inner writer. WriteChars builds a string from the given slice of the buffer and goes the same way, so every slice is also judged in isolation.

That is the cause of the loss. A character outside the basic plane takes two UTF-16 units, and a caller that fills a fixed-size buffer has no reason to know where such a pair begins. If the buffer ends after the high half, that half looks alone in the first call and the low half looks alone in the second. Both are removed, although together they are a perfectly valid character.

Take the two calls WriteString("A\uD83D") and WriteString("\uDE00B"). Today the inner writer gets "A" and then "B", so the document reads "AB" and the emoji is gone. With the new behaviour the first call passes on "A" and keeps \uD83D back. The second joins it to the front of its own text and passes on "\uD83D\uDE00B". The document then holds the letter A, the emoji and the letter B.

The silence makes this worse than an ordinary failure. A writer that threw would at least point at the caller. Here the output is well formed and merely shorter than the input, so nobody has a reason to look. For a class whose purpose is to protect user text, losing a valid character is the wrong kind of safety.

The remedy needs memory between calls, because at the end of the first piece nobody can tell whether the half is lone. I keep a single char field for the high surrogate that the last text call ended with, and '\0' means that nothing is held. That value is free for this use, since a null character is not a high surrogate and can never be the thing held. One char is also enough: a pair has only two halves, so at most one can be waiting.

I do not want to put this into RemoveInvalidCharacters. It is public and static, and its answer depends only on the string it gets, which is what WriteComment and WriteCData want, since each of them writes a complete piece of markup. Letting it keep a trailing half would mean returning text that is not valid by itself. So it stays as it is, and its summary says that it looks at one text alone. Asking callers to cut their buffers at safe places is no better, because each of them would have to know a rule that belongs here.

Holding a half raises the question of when to give it up. If WriteString ends with a high surrogate, then an element starts, and the first text inside that element begins with a low surrogate, the two are not a pair. They are two lone halves in different places, and joining them would invent a character that nobody wrote. So every call that writes something other than text has to end the run first.

I put that into one small helper, EndText, which clears the held half and returns the inner writer. The forwarding members then read almost as before, with EndText() where _inner stood. A bare clearing statement in each member would turn all these one-line members into blocks, and it would be easier to forget in the next override somebody adds. The members that only ask something, such as LookupPrefix, WriteState and Settings, keep using _inner directly, because a question does not interrupt text.

Flush is the one action that must not end the run. A caller may well flush between two buffers of the same text, and dropping the half there would bring the same loss back at a different spot. Flush therefore goes straight to the inner writer and leaves the half waiting. The flushed output simply lacks a character that is not complete yet, and the next text call supplies it.

Empty text needs its own care. WriteString("") or a zero-length WriteChars adds no character, so it should not separate two halves either. It is still passed on, as is null, because the inner writer may react to the call, for instance by closing a start tag. The same holds when a text consists of nothing but a high surrogate: today the inner writer receives an empty string for it, and it still does, while the half is held.

Two more sequences are worth checking by hand. With "\uD83D" followed by "x", the second call sees that x is not a low surrogate, discards the held half and writes "x", exactly the result of today. With "\uD83D" followed by "\uD83D" and then "\uDE00", the first half is discarded, the second is held in its place, and the third call completes it. That matches what the filter would make of the same three units in one string.

WriteCharEntity drops a character XML cannot hold without telling anybody. I end the run there even when the character is dropped, because it did stand between the two texts. A control character between two halves inside one string also keeps them from being a pair, so both routes agree. WriteValue(object) sends a Guid through WriteString and gives everything else to the inner writer. That second branch ends the run like any other write, and what it hands over stays the same.

Callers have nothing to change. The project export passes whole strings such as a knowledge item's RTF to WriteString, and a whole string that ends in a lone half is followed by the end of its element or attribute, where the half is dropped as before. Because Create returns an existing XmlWriterSafe instead of wrapping it again, code that shares such a writer also shares the held half. Only code that writes directly to the wrapped writer behind our back goes unnoticed, and mixing the two in the middle of a text is probably not done anywhere.

Tests should pin the split pair through WriteString, through WriteChars and through one followed by the other, each compared with the same text written in one call. They should also cover a split with a Flush or an empty string in between, which must keep the character. A split across a start element, the end of an attribute, a comment or raw data must lose both halves. A last case should write a lone high surrogate as the only content of an element and check that the output is the same as for an empty string.

@@ -5,6 +5,10 @@
  * instructions pass through unchanged. Instances come only from the static Create methods, which
  * either build the inner writer with XmlWriter.Create or wrap an existing one. Disposing the
  * wrapper disposes the inner writer.
+ *
+ * WriteString and WriteChars calls that follow each other count as one text: a high surrogate at
+ * the end of one call is held back until the next call shows whether its low half follows. Every
+ * other writing call goes through EndText, which drops a half that is still held.
  */
 using System.Globalization;
 using System.IO;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// An <see cref="XmlWriter"/> that drops the characters XML cannot hold (control characters, lone surrogates)
-	/// from all text it writes, so that user text never makes the document invalid.
+	/// from all text it writes, so that user text never makes the document invalid. Text may be written in pieces
+	/// of any length; a surrogate pair split between two pieces is kept.
 	/// </summary>
 	public class XmlWriterSafe : XmlWriter
 	{
@@ -22,6 +27,10 @@
 
 		readonly XmlWriter _inner;
 
+		// The high surrogate the last text call ended with, waiting for its low half;
+		// '\0' while nothing is held.
+		char _heldSurrogate;
+
 		#endregion
 
 		#region Constructors
@@ -47,7 +56,8 @@
 		#region Methods
 
 		/// <summary>
-		/// The text without the characters XML 1.0 does not allow.
+		/// The text without the characters XML 1.0 does not allow. Only this one text is looked at,
+		/// so half a surrogate pair at its start or end counts as lone and is removed.
 		/// </summary>
 		public static string RemoveInvalidCharacters(string text)
 		{
@@ -75,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// Ends the current run of text and returns the inner writer for the call that comes after it.
+		/// A surrogate half still held has no partner then and is dropped like any other lone one.
+		/// </summary>
+		XmlWriter EndText()
+		{
+			_heldSurrogate = '\0';
+			return _inner;
+		}
+
+		/// <summary>
 		/// An id as text in the form the XML import reads ("D", lower case); <see cref="XmlWriter.WriteValue(object)"/> has no conversion for it.
 		/// </summary>
 		public void WriteValue(Guid value) => WriteString(value.ToString("D"));
@@ -82,7 +102,7 @@
 		public override void WriteValue(object value)
 		{
 			if (value is Guid guid) WriteValue(guid);
-			else _inner.WriteValue(value);
+			else EndText().WriteValue(value);
 		}
 
 		/// <summary>
@@ -121,36 +141,72 @@
 
 		public override WriteState WriteState => _inner.WriteState;
 		public override XmlWriterSettings Settings => _inner.Settings;
+		/// <summary>
+		/// Does not end the text: a held surrogate half keeps waiting, so a flush between two pieces splits no pair.
+		/// </summary>
 		public override void Flush() => _inner.Flush();
 		public override string LookupPrefix(string ns) => _inner.LookupPrefix(ns);
-		public override void WriteBase64(byte[] buffer, int index, int count) => _inner.WriteBase64(buffer, index, count);
+		public override void WriteBase64(byte[] buffer, int index, int count) => EndText().WriteBase64(buffer, index, count);
 		/// <summary>
 		/// A "]]&gt;" inside would end the section early, so it is split over two sections:
 		/// "a]]&gt;b" becomes a]]]]&gt;&lt;![CDATA[&gt;b, read back as "a]]" and "&gt;b".
 		/// </summary>
-		public override void WriteCData(string text) => _inner.WriteCData(RemoveInvalidCharacters(text)?.Replace("]]>", "]]]]><![CDATA[>"));
+		public override void WriteCData(string text) => EndText().WriteCData(RemoveInvalidCharacters(text)?.Replace("]]>", "]]]]><![CDATA[>"));
 		/// <summary>
 		/// A character XML cannot hold is dropped without a word instead of written as an entity.
 		/// </summary>
-		public override void WriteCharEntity(char ch) { if (XmlConvert.IsXmlChar(ch)) _inner.WriteCharEntity(ch); }
+		public override void WriteCharEntity(char ch)
+		{
+			// Even a dropped character stood between the texts around it, so it ends the run too.
+			var inner = EndText();
+			if (XmlConvert.IsXmlChar(ch)) inner.WriteCharEntity(ch);
+		}
+		/// <summary>
+		/// The buffer may end inside a surrogate pair; the next text call completes it.
+		/// </summary>
 		public override void WriteChars(char[] buffer, int index, int count) => WriteString(new string(buffer, index, count));
-		public override void WriteComment(string text) => _inner.WriteComment(RemoveInvalidCharacters(text));
-		public override void WriteDocType(string name, string pubid, string sysid, string subset) => _inner.WriteDocType(name, pubid, sysid, subset);
-		public override void WriteEndAttribute() => _inner.WriteEndAttribute();
-		public override void WriteEndDocument() => _inner.WriteEndDocument();
-		public override void WriteEndElement() => _inner.WriteEndElement();
-		public override void WriteEntityRef(string name) => _inner.WriteEntityRef(name);
-		public override void WriteFullEndElement() => _inner.WriteFullEndElement();
-		public override void WriteProcessingInstruction(string name, string text) => _inner.WriteProcessingInstruction(name, text);
-		public override void WriteRaw(char[] buffer, int index, int count) => _inner.WriteRaw(buffer, index, count);
-		public override void WriteRaw(string data) => _inner.WriteRaw(data);
-		public override void WriteStartAttribute(string prefix, string localName, string ns) => _inner.WriteStartAttribute(prefix, localName, ns);
-		public override void WriteStartDocument() => _inner.WriteStartDocument();
-		public override void WriteStartDocument(bool standalone) => _inner.WriteStartDocument(standalone);
-		public override void WriteStartElement(string prefix, string localName, string ns) => _inner.WriteStartElement(prefix, localName, ns);
-		public override void WriteString(string text) => _inner.WriteString(RemoveInvalidCharacters(text));
-		public override void WriteSurrogateCharEntity(char lowChar, char highChar) => _inner.WriteSurrogateCharEntity(lowChar, highChar);
-		public override void WriteWhitespace(string ws) => _inner.WriteWhitespace(ws);
+		public override void WriteComment(string text) => EndText().WriteComment(RemoveInvalidCharacters(text));
+		public override void WriteDocType(string name, string pubid, string sysid, string subset) => EndText().WriteDocType(name, pubid, sysid, subset);
+		public override void WriteEndAttribute() => EndText().WriteEndAttribute();
+		public override void WriteEndDocument() => EndText().WriteEndDocument();
+		public override void WriteEndElement() => EndText().WriteEndElement();
+		public override void WriteEntityRef(string name) => EndText().WriteEntityRef(name);
+		public override void WriteFullEndElement() => EndText().WriteFullEndElement();
+		public override void WriteProcessingInstruction(string name, string text) => EndText().WriteProcessingInstruction(name, text);
+		public override void WriteRaw(char[] buffer, int index, int count) => EndText().WriteRaw(buffer, index, count);
+		public override void WriteRaw(string data) => EndText().WriteRaw(data);
+		public override void WriteStartAttribute(string prefix, string localName, string ns) => EndText().WriteStartAttribute(prefix, localName, ns);
+		public override void WriteStartDocument() => EndText().WriteStartDocument();
+		public override void WriteStartDocument(bool standalone) => EndText().WriteStartDocument(standalone);
+		public override void WriteStartElement(string prefix, string localName, string ns) => EndText().WriteStartElement(prefix, localName, ns);
+		/// <summary>
+		/// A high surrogate at the end of the text is held back and written together with the low one
+		/// the next text call starts with; if none follows, it is dropped.
+		/// </summary>
+		public override void WriteString(string text)
+		{
+			// No character, so a held half keeps waiting. The call is still passed on, because the
+			// inner writer may react to it, e.g. by closing the start tag.
+			if (string.IsNullOrEmpty(text))
+			{
+				_inner.WriteString(text);
+				return;
+			}
+			if (_heldSurrogate != '\0')
+			{
+				if (char.IsLowSurrogate(text[0])) text = _heldSurrogate + text;
+				_heldSurrogate = '\0';
+			}
+			var last = text[text.Length - 1];
+			if (char.IsHighSurrogate(last))
+			{
+				_heldSurrogate = last;
+				text = text.Substring(0, text.Length - 1);
+			}
+			_inner.WriteString(RemoveInvalidCharacters(text));
+		}
+		public override void WriteSurrogateCharEntity(char lowChar, char highChar) => EndText().WriteSurrogateCharEntity(lowChar, highChar);
+		public override void WriteWhitespace(string ws) => EndText().WriteWhitespace(ws);
 
 		protected override void Dispose(bool disposing)
 		{
